When Wait is true, the VM Disable secondary activity checks the server task over and over with no pause and no upper limit. A task that stays queued or running holds the workflow forever and floods the server with status queries. Let users optionally set, in whole seconds, how long to wait and how long to pause between checks. Running out of time should count as an ordinary activity failure, without cancelling the server task. Unusable values should fail before the server call is made. Blank or zero must keep today's behaviour, and both settings are ignored when not waiting.

With Wait set to "true", the activity calls DisableSecondaryVM_Task, keeps the returned reference in ts1, and loops on getTaskInfo until the state is success or error. Those two states are the only normal way out. A task that sits in queued or running keeps Execute inside the loop for as long as the server leaves it there, and the workflow author has no way to say how long is too long.

The second half of the problem is the pace. The loop body is a single getTaskInfo call, so the next query goes out as soon as the previous answer arrives. For a task that takes a minute, that is a minute of back-to-back requests whose answers are nearly all the same. The only thing slowing it down is the round trip itself, which is a poor throttle on a fast network.

Both halves belong to the same wait, so I treat them as one feature: a limit on the total time and a pause between checks. I add WaitTimeout and PollInterval as InArgument<string> properties with the same attributes as Wait, so they take literals or bound values in the property grid just as Wait does. Text rather than numbers matches how Wait already carries a boolean as a string.

The simplest alternative is a hard-coded sleep and a hard-coded limit in the loop. I reject it because any limit I pick would start failing workflows that today wait patiently for a slow host, and any pause would delay workflows that today continue the moment the task ends. The author knows the environment and I do not, so both values are opt-in and the blank case keeps the present loop.

Another alternative is to tell users to set Wait to something other than "true". That branch uses DisableSecondaryVM_TaskAsync and moves on at once, so it gives up knowing when the task ends. A bounded wait sits between the two existing choices, and neither of them can stand in for it.

Blank and zero both become TimeSpan.Zero, which the loop reads as no limit for the timeout and no pause for the interval. With both at zero, the loop body queries, leaves on success or error, skips the timeout block because timeout is not greater than zero, skips the sleep, and queries again. That is the same sequence of server calls as now. A workflow saved before these properties exist has neither set; the workflow runtime probably supplies empty arguments for them, as it does for any optional argument, and that is worth confirming with one such saved workflow.

Take a timeout of "12" and an interval of "5" against a task that never leaves running. Under the present lines there is nowhere to put those values, and the loop never ends. Under the new lines, ignoring the time the queries take, checks happen at 0, 5, 10 and 12 seconds. The last pause is cut from 5 seconds to the 2 that remain, the check at 12 still sees running, and the activity throws a message saying that the task did not finish within 12 seconds and that its last state was running.

Cutting the pause to the remaining time matters in two ways. It keeps a long interval from overshooting the limit: with a timeout of 3 and an interval of 10, the activity waits about 3 seconds, not 10. It also means there is always one more query after the final pause, so a task that finishes during that pause is seen as finished rather than reported as timed out. The limit is only tested after a query that returns an unfinished state, so a finished task never counts as late.

I measure elapsed time with a Stopwatch and not by comparing DateTime.Now values, because a clock adjustment on the workflow machine would otherwise stretch or shorten the wait. It starts after DisableSecondaryVM_Task has returned, so the limit covers the waiting and not the call that creates the task. A getTaskInfo call that itself hangs is not interrupted; the limit can only be noticed between calls, and I accept that for a small feature.

The values are read before DisableSecondaryVM_Task is called. If "abc" were discovered only after the call, the activity would report a bad setting while the secondary is already being disabled, which is the worst mix for whoever reads the tracked status. Reading them inside the waiting branch also means that an unused bad value does no harm when Wait is not "true".

Parsing goes through GetSeconds, which trims the text and accepts digits only under the invariant culture. So " 30 " is thirty seconds, while "-5", "1.5" and "abc" are rejected with a message naming the parameter. There is an upper bound as well: Thread.Sleep accepts at most int.MaxValue milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, is refused up front instead of surfacing later as an obscure range exception in the middle of a wait.

Running out of time throws a plain Exception, like the other failures here, so the existing catch block formats it, tracks it and rethrows it only when StopOnError is Yes. With StopOnError at any other value, a timeout is recorded and the workflow proceeds. I do not try to cancel the server task. Interrupting a fault tolerance change halfway is a decision for an administrator, and the message says that the task may still complete, so nobody reads the timeout as proof that nothing happened.

One neighbouring behaviour I leave alone is that a task ending in the error state leaves the loop just as success does, with no exception from the loop. That is arguably a gap of its own, but changing it would make workflows fail that pass today, and it has nothing to do with how long or how often the activity checks. The opening summary and the comment above the loop do need rewording, since one promises polling until success or error and the other says there is no pause.

Tests should pin down the blank case first: no settings, a task that reports running twice and then success, three queries and no failure. After that come a task that never finishes with a short timeout, which must fail with the limit and last state in the tracked text; an interval longer than the timeout, which must not overshoot; a task that completes during the last pause, which must pass; and "abc" as either value, which must fail without DisableSecondaryVM_Task being called when waiting and be ignored when not. The service calls probably need a stand-in server, while the parsing rules are cheap to cover through the same activity.

@@ -3,8 +3,9 @@
  * from an earlier activity. Execute resolves a host from Host ID or by IP lookup and stops if none
  * is found. It then builds VirtualMachine references for the primary (VM) and the secondary
  * (VMtarget) and passes both to DisableSecondaryVM_Task. With Wait true it polls the task until it
- * reaches success or error; otherwise it starts the asynchronous call and continues. Every failure
- * is formatted, tracked and rethrown only when StopOnError is Yes.
+ * reaches success or error, pausing PollInterval seconds between checks and failing once
+ * WaitTimeout seconds have passed, when those are set; otherwise it starts the asynchronous call
+ * and continues. Every failure is formatted, tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
@@ -15,7 +16,9 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using VimApi25;
 
 
@@ -97,6 +100,10 @@
         public InArgument<string> LocationID { get; set; }
 
 
+        /// <summary>
+        /// Only the text "true" makes the activity wait. WaitTimeout and PollInterval shape that
+        /// wait and are not read for any other value.
+        /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
         [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
@@ -105,6 +112,31 @@
         [Browsable(true)]
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
+
+        /// <summary>
+        /// Whole seconds. Empty or 0 waits without a limit. Reaching the limit fails the activity
+        /// but does not cancel the task on the server.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("Specify the maximum time, in whole seconds, to wait for the task to complete. If the parameter is empty or 0, there is no limit. It is used only if the 'Wait' parameter is set to 'true'")]
+        [DisplayName("Wait timeout (seconds)")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Whole seconds. Empty or 0 checks the task again at once.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("Specify the pause, in whole seconds, between two checks of the task state. If the parameter is empty or 0, there is no pause. It is used only if the 'Wait' parameter is set to 'true'")]
+        [DisplayName("Poll interval (seconds)")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<string> PollInterval { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -154,17 +186,34 @@
                     // null Wait throws here and is reported by the catch block.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Both values are read before the call, so an invalid one fails the
+                        // activity while nothing has been started on the server.
+                        TimeSpan timeout = GetSeconds(this.WaitTimeout.Get(context), "Wait timeout");
+                        TimeSpan pollInterval = GetSeconds(this.PollInterval.Get(context), "Poll interval");
+
                         // The primary comes first and the secondary second. The returned task
                         // reference is the one polled below.
                         var ts1 = VMwareStack.service.DisableSecondaryVM_Task(searchVM, searchVMtarget);
+                        var waited = Stopwatch.StartNew();
                         var info = new TaskInfo();
                         // Starting from running forces at least one status query.
                         info.state = TaskInfoState.running;
-                        // Calls getTaskInfo repeatedly, with no pause, until the task reports
-                        // success or error.
+                        // Calls getTaskInfo repeatedly until the task reports success or error, or
+                        // until the timeout, if there is one, has passed.
                         while (((info.state != TaskInfoState.success) && (info.state != TaskInfoState.error)))
                         {
                             info = VMwareSVC.getTaskInfo(VMwareStack, ts1);
+                            if (info.state == TaskInfoState.success || info.state == TaskInfoState.error) break;
+
+                            TimeSpan pause = pollInterval;
+                            if (timeout > TimeSpan.Zero)
+                            {
+                                TimeSpan left = timeout - waited.Elapsed;
+                                if (left <= TimeSpan.Zero) throw new Exception("The task did not finish within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds. Its last state was " + info.state.ToString() + " and it may still complete on the server.");
+                                // Never sleeps past the limit, so the last check falls on it.
+                                if (pause > left) pause = left;
+                            }
+                            if (pause > TimeSpan.Zero) Thread.Sleep(pause);
                         }
                     }
                     else
@@ -190,5 +239,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts user text to a number of whole seconds. Empty text gives zero, which the wait
+        /// takes as no limit or no pause.
+        /// </summary>
+        private static TimeSpan GetSeconds(string text, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return TimeSpan.Zero;
+
+            int seconds;
+            // Only digits are accepted. The upper bound keeps the value within the number of
+            // milliseconds that Thread.Sleep can take.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue / 1000)
+            {
+                throw new Exception("The specified " + parameterName + " is invalid. Enter a whole number of seconds.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
